A request to check authorization for a target user can name only one operation. A screen that offers several actions for the same user therefore has to send one request per action. Let a single request optionally name further operations, and let the answer also say which of those are granted, by the names the caller sent. Any unknown name should be rejected as today. Requests naming one operation must keep their present result.

The request carries one operation name and one target user id, and the response carries a single boolean. The handler parses the name, chooses the user and makes one call to the authorization reader. Nothing in that shape lets a caller ask about two operations for the same user, so three actions mean three requests, each resolving the same target and reading the same token. The limit lies in the two records more than in the lookup, which already takes the user and the operation as separate arguments.

I want the extra names to be an optional list beside the existing operation, and the granted ones to come back as a list beside the existing boolean. Both become init properties with an empty default instead of new positional parameters. The constructors and the deconstruction therefore keep their present form, and a request built with only an operation and a target still means what it means now. HasAnyAuthorizedResources keeps answering for Operation alone; folding the further operations into it would make a true ambiguous.

Packing several names into the existing string, separated by commas, looks tempting but is wrong here. Enum.TryParse already accepts comma-separated member names and combines them into one value, so splitting that text would change the result for an input that parses today. A separate list leaves that input alone. Returning the names exactly as the caller sent them also matters, because parsing ignores case and a caller should not have to match a differently spelled answer to its own entry.

The handler rejects an unknown name before it makes any lookup, and I keep that order for the whole request. Every name is parsed first, through one helper that throws the same ValidationException with the same text, and only then does the reader run. The parsed list has to be materialised with ToList, since a lazy query would postpone the failure until after the first lookup. The lookups run one after another, because I do not know that the reader tolerates overlapping calls; it probably rests on a shared database context.

Suppose the enum has members View and Edit and the current user's id is 7. A request for "View" with target 0 checks user 7 today and returns the boolean; it still does, with an empty list added. If the caller also lists "edit" and "view", today there is nowhere to put them. Under the new code both are checked against user 7, and if only Edit is granted, the boolean is false and the list holds "edit". If the further name is "Fly", the request fails with "Unknown operation: Fly" and the reader is never called.

Tests should pin those cases, plus target 12 being used for every lookup and the list following request order, with a repeated name reported twice. They should compare members, not whole responses: a record compares a list property by reference, so two responses from the handler no longer count as equal merely because their booleans match. Any client types derived from these records probably need refreshing, which still has to be checked.

@@ -2,7 +2,8 @@
  * Answers whether the caller's authorization token grants an operation for one target user. The
  * handler parses the operation name without regard to case. It uses the current user's id when the
  * target id is 0. It then passes the token, the chosen user id and the parsed operation to the
- * authorization reader and wraps the returned boolean in the response.
+ * authorization reader and wraps the returned boolean in the response. Further operations named in
+ * the request are checked for the same user, and the granted ones are returned by name.
  */
 using System.ComponentModel.DataAnnotations;
 using Oblatix.CyveTor.Server.Security;
@@ -13,9 +14,18 @@
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Services;
 
 [UiRequest(UiRequestAccess.Internal)]
-public record HasAnyAuthorizedResourcesForTargetUserRequest(string Operation, int TargetUserId) : IRequest<HasAnyAuthorizedResourcesForTargetUserResponse>;
+public record HasAnyAuthorizedResourcesForTargetUserRequest(string Operation, int TargetUserId) : IRequest<HasAnyAuthorizedResourcesForTargetUserResponse>
+{
+	// Further operation names to check for the same target user.
+	public IReadOnlyList<string> AdditionalOperations { get; init; } = Array.Empty<string>();
+}
 
-public record HasAnyAuthorizedResourcesForTargetUserResponse(bool HasAnyAuthorizedResources);
+// HasAnyAuthorizedResources answers for the request's Operation alone.
+public record HasAnyAuthorizedResourcesForTargetUserResponse(bool HasAnyAuthorizedResources)
+{
+	// The granted entries of AdditionalOperations, spelled and ordered as in the request.
+	public IReadOnlyList<string> AuthorizedAdditionalOperations { get; init; } = Array.Empty<string>();
+}
 
 public class HasAnyAuthorizedResourcesForTargetUserRequestHandler: IRequestHandler<HasAnyAuthorizedResourcesForTargetUserRequest, HasAnyAuthorizedResourcesForTargetUserResponse>
 {
@@ -34,17 +44,36 @@
 	{
 		// An operation name that matches no member fails with a ValidationException before any
 		// authorization lookup is made.
-		if (!Enum.TryParse(request.Operation, true, out Operation operation))
-		{
-			throw new ValidationException($"Unknown operation: {request.Operation}");
-		}
+		var operation = ParseOperation(request.Operation);
+		var additionalOperations = request.AdditionalOperations.Select(name => (Name: name, Operation: ParseOperation(name))).ToList();
 
 		// A TargetUserId of 0 stands for the caller: if the current user's id is 7, a request with
 		// target 0 is checked against user 7, while a request with target 12 is checked against
 		// user 12.
-		var isAuthorized = await _authorizationReader.IsAuthorizedAsync(_authorizationTokenAccessor.Token, request.TargetUserId == 0 ? _userAccessor.User.UserId : request.TargetUserId, operation, cancellationToken);
-		var response = new HasAnyAuthorizedResourcesForTargetUserResponse(isAuthorized);
+		var targetUserId = request.TargetUserId == 0 ? _userAccessor.User.UserId : request.TargetUserId;
+		var isAuthorized = await _authorizationReader.IsAuthorizedAsync(_authorizationTokenAccessor.Token, targetUserId, operation, cancellationToken);
+
+		var authorizedAdditionalOperations = new List<string>();
+		foreach (var (name, additionalOperation) in additionalOperations)
+		{
+			if (await _authorizationReader.IsAuthorizedAsync(_authorizationTokenAccessor.Token, targetUserId, additionalOperation, cancellationToken))
+			{
+				authorizedAdditionalOperations.Add(name);
+			}
+		}
+
+		var response = new HasAnyAuthorizedResourcesForTargetUserResponse(isAuthorized) { AuthorizedAdditionalOperations = authorizedAdditionalOperations };
 
 		return response;
 	}
+
+	private static Operation ParseOperation(string name)
+	{
+		if (!Enum.TryParse(name, true, out Operation operation))
+		{
+			throw new ValidationException($"Unknown operation: {name}");
+		}
+
+		return operation;
+	}
 }
